Changing a boolean variable from its button takes too many steps. A click on the value opens the same text popup that every other type gets, and the user has to type the opposite word to flip it.

A click on a boolean's value should flip it straight away, and the button should show the new value. This matters because booleans are the values people switch back and forth most. Each button should also let its host keep the typed popup for booleans. Clicks in the rename area and value clicks on other variable types should behave as they do today.

OnClick splits the button by mouse position. Below x = 100 it is the rename region, and everything else is the value region. The value branch sets IsEditingVariable to true, sizes the popup to ActualWidth - 128 and opens it with the value's text. Nothing in that branch looks at the variable's type, so a boolean is edited exactly like a piece of text.

That is a poor fit for a type with two values. Take a boolean that holds true, on a 300-wide button clicked at x = 150. Today a popup 172 wide opens at offset 112 containing "True", and the user has to replace that word with "False" and confirm it. The user also has to know which spelling is accepted, although there is only one other value they could want.

With the new lines, the same click at x = 150 calls TryToggleBoolean first. It finds VarType.Boolean, parses "True" into current, and writes "False" through WriteValue. It then returns true, so OnClick leaves before any popup is shown. A second click parses "False" and writes "True". A click at x = 40 never reaches this code, because it falls in the branch for positions below 100.

The write goes through V.SetVariableValue with a string, because that is what the popup's success handler already does. I could pass a bool if there is an overload for it, but that would be a second route into the variable store, and I would have to check that it converts and notifies in the same way. The text from bool.ToString is "True" or "False", the same spelling the popup would offer for a bool value, so the store receives nothing new in kind.

EditablePopup_EditSuccess currently pairs the store call with SetContentFromVariable. The toggle needs exactly that pair, so I move it into WriteValue and call it from both places. Content is then read back from the variable and not from the text I sent. If the store normalises or refuses a value, the button still shows what is really held.

I considered replacing the popup with a check box for booleans, but the control is itself a Button and its template probably depends on Content being text. Toggling inside OnClick leaves the appearance alone. I also considered putting a toggle entry in the context menu, but that still costs two clicks, and the plain click would keep opening a text box for a yes-or-no value.

A direct toggle has one real cost: a stray click now changes the value with no confirmation step. For that reason I add ToggleBooleanOnClick, a dependency property in the same form as the existing ones, so a style or a host can turn it off for a button. Its default is true. The variable editor code constructs this control from the variable's name alone, so a default of false would leave the improvement switched off there until someone set it.

The value may not be readable as a boolean. It can be null, or it can be some text that bool.TryParse rejects. Guessing false in that case would overwrite something the user has not seen, so TryToggleBoolean returns false and the ordinary popup opens. A boolean with no value therefore still starts with an empty text box, and the user can type one. Parsing the value's text also means it does not matter whether the store holds a bool or the string "True".

The order relative to IsEditingVariable matters. That flag tells the success handler whether the popup's text is a value or a display name. A toggle opens no popup, so it should not touch the flag. If a rename were still pending when the value region is clicked, setting the flag to true could make the handler write the new name as the value. Running the toggle before the assignment avoids that, and the popup path still sets the flag as it does now.

Design mode needs a decision as well. The DesignTime check sits in the rename branch, while the value branch has no such check, so values can be edited there today. I keep that rule, and a boolean toggles in design mode too. A fast double click raises two clicks and so flips the value twice, which is ordinary behaviour for a toggle and needs no special handling.

Two comments would become false if I left them. The header says that a click outside the rename region opens the popup to edit the value, and the worked example in OnClick says that a click at x = 150 opens a value popup. Both need to name the boolean exception, and the header should also mention the property that turns it off.

A test should pin down that a value click on a true boolean stores false, updates Content and opens no popup, and that a second click restores true. It should also check that a boolean with a null value opens the popup, that setting ToggleBooleanOnClick to false brings the popup back for a true boolean, and that a text variable holding "True" still opens the popup. The last case matters because only the type check separates that text from a real boolean. Since OnClick reads the live mouse position, such a test probably has to drive the pointer or call the toggle method by reflection.

@@ -2,7 +2,9 @@
  * A button that shows the value of the variable named by VariableKey and edits it in place. The
  * string constructor hooks Loaded, which fills the content and icon from V.Variables and
  * subscribes the popup's EditSuccess handler. A click left of x = 100 opens the popup to rename
- * the variable's display name, and a click elsewhere opens it to edit the value. OnClick records
+ * the variable's display name, and a click elsewhere opens it to edit the value. Booleans are the
+ * exception: while ToggleBooleanOnClick is true, a click on a value that reads as true or false
+ * flips it at once and opens no popup. When the popup does open, OnClick records
  * which mode it chose in IsEditingVariable, and EditablePopup_EditSuccess reads that flag to
  * decide what to write. A right-click menu adds Edit and Delete, since a plain click is already
  * used.
@@ -46,6 +48,13 @@
         public static readonly DependencyProperty IconProperty =
             DependencyProperty.Register("Icon", typeof(string), typeof(UnboundVariableEditor), new PropertyMetadata(null));
 
+        /// <summary>
+        /// When true, a click in the value region flips a boolean variable at once. When false, the
+        /// click opens the value popup for booleans as it does for every other type.
+        /// </summary>
+        public static readonly DependencyProperty ToggleBooleanOnClickProperty =
+            DependencyProperty.Register("ToggleBooleanOnClick", typeof(bool), typeof(UnboundVariableEditor), new PropertyMetadata(true));
+
         private ContextMenu ctx;
 
         public bool DesignTime { get => (bool)GetValue(DesignTimeProperty); set => SetValue(DesignTimeProperty, value); }
@@ -53,6 +62,8 @@
         public bool IsDecoration { get => (bool)GetValue(IsDecorationProperty); set => SetValue(IsDecorationProperty, value); }
 
         public string Icon { get => (string)GetValue(IconProperty); set => SetValue(IconProperty, value); }
+
+        public bool ToggleBooleanOnClick { get => (bool)GetValue(ToggleBooleanOnClickProperty); set => SetValue(ToggleBooleanOnClickProperty, value); }
 
         /// <summary>
         /// Written by OnClick before each popup opens and read when the edit succeeds: true writes
@@ -175,13 +186,47 @@
             // Only the value path refreshes Content. A rename leaves the shown value as it is.
             if (IsEditingVariable == true)
             {
-                V.SetVariableValue(VariableKey, text);
-                SetContentFromVariable();
+                WriteValue(text);
             }
             else
             {
                 O.Doc.RenameVariableDisplayName(VariableKey, text);
             }
+        }
+
+        /// <summary>
+        /// Stores the text as the variable's value and shows the value that the variable then holds.
+        /// Both the popup and the boolean toggle write through here.
+        /// </summary>
+        private void WriteValue(string text)
+        {
+            V.SetVariableValue(VariableKey, text);
+            SetContentFromVariable();
+        }
+
+        /// <summary>
+        /// Flips the variable if it is a boolean. Returns false, with nothing written, when the
+        /// variable has another type or its value does not read as true or false.
+        /// </summary>
+        private bool TryToggleBoolean()
+        {
+            var variable = V.Variables[VariableKey];
+
+            if (variable?.Type != VarType.Boolean)
+            {
+                return false;
+            }
+
+            // A missing or unreadable value is not guessed at. The caller opens the popup instead,
+            // so the user can type one.
+            if (!bool.TryParse(variable.Value?.ToString(), out var current))
+            {
+                return false;
+            }
+
+            // Written as "True" or "False", the same text the popup would show for a bool.
+            WriteValue((!current).ToString());
+            return true;
         }
 
         private void SetContentFromVariable()
@@ -214,7 +259,8 @@
 
             // The position is relative to the button's left edge. A click at x = 40 opens a
             // 96-wide rename popup at offset 48. A click at x = 150 on a 300-wide button opens a
-            // value popup at offset 112 with width 300 − 128 = 172.
+            // value popup at offset 112 with width 300 − 128 = 172, unless the click toggles a
+            // boolean, which opens no popup.
             if (mousePosition.X < 100)
             {
                 if (DesignTime)
@@ -230,6 +276,13 @@
             }
             else
             {
+                // This runs before IsEditingVariable is set, because the flag describes the popup
+                // and a toggle does not open one.
+                if (ToggleBooleanOnClick && TryToggleBoolean())
+                {
+                    return;
+                }
+
                 IsEditingVariable = true;
                 editablePopup.Width = ActualWidth - 128;
                 editablePopup.HorizontalOffset = 112;
